The sphere shake does not leave the camera where it found it. Once a shake runs past its second swing, the camera settles on a shifted pose, and a camera that does not face straight ahead is turned far off its view on every mirrored swing. The pace also depends on the frame rate, and swings can snap back before the next begins. Sphere shakes should wobble smoothly around the pose held at the start, restore it at the end, and run equally fast at any frame rate. shakeSpeed values tuned at 60 fps should keep their pace, and Swing should stay as it is.

The sphere shake has one job that matters more than the wobble itself: when it is over, the camera must be back where it was. The present code fails at that because originPosition and originRotation do double duty. They are the pose to restore, and they are also overwritten with the current transform each time SphereShakeGetRandomValue runs with randomFlag true. The first such pick happens at the start, when the transform is at rest, so it is harmless. The next one happens partway through the shake, when the camera stands at the end of a mirrored swing.

A small example on one axis shows the drift. Say the camera rests at x = 0 and the first target is 0.1. The mirrored target is then -0.1, and the camera travels close to it. When that swing ends, the fresh pick records roughly -0.1 as the origin. If the intensity runs out during the third swing, ResetShake faithfully restores -0.1, and the camera stays there. A longer shake repeats this, so the error is a random walk. With an origin that is recorded only when the shake starts, the same sequence ends at exactly 0.

The mirrored rotation has a worse fault. Position is mirrored correctly as twice the origin minus the target, but rotation is mirrored with Quaternion.Inverse of the whole target, which mirrors it around the identity and not around originRotation. That is only right for a camera whose rest rotation is the identity. Take a camera at yaw 30 whose fresh target is yaw 30.5. The inverse is yaw -30.5, so the Lerp heads through 60.5 degrees for what should be a half-degree wobble. The mirrored target I want is 29.5.

The third weakness is the pace. shakeTimer grows by twice the square of unscaledDeltaTime, so the time a swing takes is proportional to the frame rate. With shakeSpeed 100, one frame at 60 fps advances the product of timer and speed by about 0.056, which makes a swing of about 18 frames, or 0.3 seconds. At 144 fps the same setting needs about 104 frames, roughly 0.72 seconds, and at 30 fps it needs about 4.5 frames, or 0.15 seconds. An intensity of 2 with a decay of 4 lasts about half a second, so at 144 fps that shake never completes its first swing.

The obvious cure, adding plain unscaledDeltaTime, would make every swing far faster, because the squared value is tiny. shakeSpeed is a public field and its values are probably saved in scenes and tuned by eye, so I do not want to change what they mean. Replacing just one of the two frame-time factors with timeInterval, which is already a sixtieth of a second, solves that. At 60 fps the step is the same 0.056 as before, and at other rates the swing takes the same 0.3 seconds instead of stretching or shrinking.

There is also a visible snap. Every swing interpolates from the origin, so when the first swing ends near 0.1, the mirrored one begins at 0 and the camera jumps back in a single frame. Today the fresh swing after a mirrored one avoids the jump only because the origin moves to where the camera stands. If I merely froze the origin, that swing would start to snap too. So fixing the drift on its own would make the motion rougher, and the swing has to be described by a start and a target.

That leads me to store offsets from the origin instead of absolute poses. Each swing, or leg, runs from the previous target to the next one, and the first leg starts from zero. Mirroring becomes a negation for both position and angles. The transform is always the recorded origin plus an interpolated offset, so no error can accumulate from frame to frame. The mirrored leg now covers the whole distance from one side to the other in the time that used to cover half of it, which is the natural result of removing the jump.

For rotation I considered keeping quaternions and mirroring as origin times inverse target times origin. It works, but the roll lock has to keep the z Euler angle equal to that of the origin, and the present code already reaches into eulerAngles for it. Offsets held as Euler angles make the lock a matter of setting z to zero, and they interpolate and negate exactly like positions. Since the offsets are small, interpolating the angles directly is safe, and I add them to the origin's own angles before building the quaternion.

The size of the wobble should stay comparable. Today each quaternion component is shifted by up to half of the intensity times timeInterval. For a small turn, a component is about half the angle in radians, so the matching limit is the intensity times timeInterval in radians. In degrees that is about 0.95 per axis at intensity 1. The distribution is not identical, because four independent components become three angles, but the scale is the same and the result is always a proper rotation. The position offset keeps its present formula.

The locks are currently consulted on every frame, not when a target is picked, and they are public fields. I keep that timing by applying them where the offset is written to the transform, so switching one during a shake still has an effect on the next frame. The stored offsets themselves stay unlocked, which means releasing the z lock mid-shake simply lets the z part through.

Starting a shake needs a clean state as well. Update sets randomFlag and picks a target, but it does not put shakeTimer back to zero, so a second shake probably begins partway along its first swing with a small jump. Recording the origin, clearing the targets and resetting the progress belong together, so I do them in one step before the first pick. Swing goes through the same start, and since the origin is still taken at that moment, what it restores is unchanged. The first targets computed in Start are replaced before they are ever used, so they can go, and nothing is lost apart from a few draws from the shared random generator.

Long frames deserve care. If a frame covers more than a whole leg, I keep only the fraction left over and pick a single new target. Looping over every missed leg would cost more and show nothing, since only one pose is drawn per frame. Carrying the fraction keeps the average pace right, whereas resetting to zero would lose part of a frame on every leg. It also removes the still frame that now occurs at each pick. With shakeSpeed 0 the progress never moves and the camera stays at rest, as it does at present.

One limit remains. The shake writes an absolute position based on the recorded origin, so something else moving the camera during a shake is overridden, as mostly happens now. The present re-recording might pick up such movement occasionally, but it cannot separate it from the shake's own displacement. Whether any camera with this component is also moved by other code still has to be checked. The calls I know of, from the prop and pinball logic, go to a CameraShake method on PinballUtility, and the public fields here keep their names and types in any case.

A test should hold a camera at a non-trivial pose, such as yaw 30 and a position away from zero, run a shake long enough for at least three legs, and require the final pose to equal the starting one. During the shake, the yaw should never stray from 30 by more than the angle limit for the starting intensity. A second check should compare the number of legs over a fixed time at 30, 60 and 144 fps and expect them to agree to within a frame or so. A third should confirm that the first frame of a repeated shake sits at the rest pose.

@@ -3,8 +3,9 @@
  * position and rotation. Update consumes doShake and starts a shake, ignoring the flag while one
  * is running, and LateUpdate runs Swing or SphereShake each frame. Both lower shakeIntensity by
  * shakeDecay per unscaled second and call ResetShake once it drops to zero or below, so intensity
- * 2 with decay 4 lasts about 0.5 s. Swing jumps back and forth along x, while SphereShake lerps
- * between the origin and a target that alternates between a fresh random offset and its mirror.
+ * 2 with decay 4 lasts about 0.5 s. Swing jumps back and forth along x, while SphereShake moves
+ * in legs around the pose recorded at the start of the shake. Each leg runs from the end of the
+ * previous one to a target that is by turns a fresh random offset and its mirror.
  */
 using System;
 using UnityEngine;
@@ -37,11 +38,21 @@
 
     private Quaternion originRotation;
 
-    private Quaternion randomRotation;
+    /// <summary>
+    /// Euler angle offsets from the origin, in degrees, at the two ends of the current leg.
+    /// </summary>
+    private Vector3 startAngleOffset;
+
+    private Vector3 targetAngleOffset;
 
     private Vector3 originPosition;
 
-    private Vector3 randomPosition;
+    /// <summary>
+    /// Position offsets from the origin at the two ends of the current leg.
+    /// </summary>
+    private Vector3 startPositionOffset;
+
+    private Vector3 targetPositionOffset;
 
     private Vector3 shakeDirection;
 
@@ -49,14 +60,17 @@
 
     private float shakeIntensity;
 
-    private float shakeTimer;
+    /// <summary>
+    /// Fraction of the current leg already covered; at 1 or more the leg is complete.
+    /// </summary>
+    private float legProgress;
 
     private bool isShake;
 
     private bool randomFlag;
 
     /// <summary>
-    /// One sixtieth of a second, used to scale the random offsets.
+    /// One sixtieth of a second, used to scale the random offsets and the pace of the legs.
     /// </summary>
     private float timeInterval = 0.0166666675f;
 
@@ -69,22 +83,12 @@
         this.lockRotation = false;
         this.lockRotationZ = true;
         this.randomFlag = true;
-        this.shakeTimer = 0f;
+        this.legProgress = 0f;
         this.shakeDecay = this.setshakeDecay;
         this.shakeIntensity = this.setshakeIntensity;
         this.shakeDirection = new Vector3(2f, 0f, 0f);
         this.originPosition = base.transform.position;
         this.originRotation = base.transform.rotation;
-        // These first targets use an extra factor of 5, but every shake start calls
-        // SphereShakeGetRandomValue with randomFlag true, which replaces them.
-        Vector3 randomOffset = UnityEngine.Random.insideUnitSphere * this.shakeIntensity * 5f * this.timeInterval;
-        this.randomPosition = this.originPosition + randomOffset;
-        if (this.lockTranslationZ)
-        {
-            this.randomPosition = new Vector3(this.randomPosition.x, this.randomPosition.y, this.originPosition.z);
-        }
-        // Each quaternion component is perturbed directly, with no normalisation.
-        this.randomRotation = new Quaternion(this.originRotation.x + UnityEngine.Random.Range(-this.shakeIntensity, this.shakeIntensity) * this.timeInterval, this.originRotation.y + UnityEngine.Random.Range(-this.shakeIntensity, this.shakeIntensity) * this.timeInterval, this.originRotation.z + UnityEngine.Random.Range(-this.shakeIntensity, this.shakeIntensity) * this.timeInterval, this.originRotation.w + UnityEngine.Random.Range(-this.shakeIntensity, this.shakeIntensity) * this.timeInterval);
     }
 
     private void Update()
@@ -96,7 +100,7 @@
             // Intensity and decay are reloaded from the set values on every start.
             this.shakeDecay = this.setshakeDecay;
             this.shakeIntensity = this.setshakeIntensity;
-            this.randomFlag = true;
+            this.RecordOrigin();
             this.SphereShakeGetRandomValue();
         }
     }
@@ -143,40 +147,19 @@
     {
         if (this.shakeIntensity > 0f)
         {
-            // Once timer times speed passes 1, a new target is picked and the transform does not
-            // move on that frame.
-            if (this.shakeTimer * this.shakeSpeed > 1f)
-            {
-                this.shakeTimer = 0f;
+            // A finished leg hands its leftover fraction to the next one. A long frame may cover
+            // several legs, but only one new target is picked for it.
+            if (this.legProgress >= 1f)
+            {
+                this.legProgress = Mathf.Repeat(this.legProgress, 1f);
                 this.SphereShakeGetRandomValue();
             }
-            else
-            {
-                if (!this.lockTranslation)
-                {
-                    if (this.lockTranslationZ)
-                    {
-                        this.randomPosition = new Vector3(this.randomPosition.x, this.randomPosition.y, this.originPosition.z);
-                    }
-                    // The step is taken as a difference so that the position lands exactly on the
-                    // lerp value.
-                    Vector3 positionStep = Vector3.Lerp(this.originPosition, this.randomPosition, this.shakeTimer * this.shakeSpeed) - base.transform.position;
-                    base.transform.position += positionStep;
-                }
-                if (!this.lockRotation)
-                {
-                    if (this.lockRotationZ)
-                    {
-                        // The target keeps the origin's z euler angle, so the camera does not
-                        // roll.
-                        this.randomRotation.eulerAngles = new Vector3(this.randomRotation.eulerAngles.x, this.randomRotation.eulerAngles.y, this.originRotation.eulerAngles.z);
-                    }
-                    base.transform.rotation = Quaternion.Lerp(this.originRotation, this.randomRotation, this.shakeTimer * this.shakeSpeed);
-                }
-                // The timer grows by twice the squared frame time, about 0.00056 per frame at 60
-                // fps, so with shakeSpeed 100 each leg lasts about 18 frames.
-                this.shakeTimer += UnityEngine.Time.unscaledDeltaTime * UnityEngine.Time.unscaledDeltaTime * 2f;
-            }
+            Vector3 positionOffset = Vector3.Lerp(this.startPositionOffset, this.targetPositionOffset, this.legProgress);
+            Vector3 angleOffset = Vector3.Lerp(this.startAngleOffset, this.targetAngleOffset, this.legProgress);
+            this.ApplyShakeOffset(positionOffset, angleOffset);
+            // With shakeSpeed 100 each leg lasts about 0.3 s at any frame rate, which is 18 frames
+            // at 60 fps.
+            this.legProgress += UnityEngine.Time.unscaledDeltaTime * this.timeInterval * 2f * this.shakeSpeed;
             this.shakeIntensity -= this.shakeDecay * UnityEngine.Time.unscaledDeltaTime;
         }
         else
@@ -185,9 +168,32 @@
         }
     }
 
+    private void ApplyShakeOffset(Vector3 positionOffset, Vector3 angleOffset)
+    {
+        // The pose is always built from the origin, so nothing accumulates between frames. The
+        // locks are read here so that changing one during a shake takes effect at once.
+        if (!this.lockTranslation)
+        {
+            if (this.lockTranslationZ)
+            {
+                positionOffset.z = 0f;
+            }
+            base.transform.position = this.originPosition + positionOffset;
+        }
+        if (!this.lockRotation)
+        {
+            if (this.lockRotationZ)
+            {
+                // The origin's z euler angle is kept, so the camera does not roll.
+                angleOffset.z = 0f;
+            }
+            base.transform.rotation = Quaternion.Euler(this.originRotation.eulerAngles + angleOffset);
+        }
+    }
+
     private void ResetShake()
     {
-        // The pose recorded at the start of the shake, or at the latest fresh pick, is restored.
+        // The pose recorded at the start of the shake is restored.
         base.transform.rotation = this.originRotation;
         base.transform.position = this.originPosition;
         this.isShake = false;
@@ -195,24 +201,37 @@
         this.shakeIntensity = this.setshakeIntensity;
     }
 
+    private void RecordOrigin()
+    {
+        // This runs only when a shake starts. Picks made partway through leave the origin alone,
+        // because the transform is displaced by the shake at that point.
+        this.originRotation = base.transform.rotation;
+        this.originPosition = base.transform.position;
+        // With zero targets the first leg begins at the origin.
+        this.targetPositionOffset = Vector3.zero;
+        this.targetAngleOffset = Vector3.zero;
+        this.legProgress = 0f;
+        this.randomFlag = true;
+    }
+
     private void SphereShakeGetRandomValue()
     {
+        // The new leg begins where the previous one ended.
+        this.startPositionOffset = this.targetPositionOffset;
+        this.startAngleOffset = this.targetAngleOffset;
         if (this.randomFlag)
         {
-            // The current pose is recorded as the origin on every fresh pick, including fresh
-            // picks made partway through a shake.
-            this.originRotation = base.transform.rotation;
-            this.originPosition = base.transform.position;
-            Vector3 randomOffset = UnityEngine.Random.insideUnitSphere * this.shakeIntensity * this.timeInterval;
-            this.randomPosition = this.originPosition + randomOffset;
-            this.randomRotation = new Quaternion(this.originRotation.x + UnityEngine.Random.Range(-this.shakeIntensity, this.shakeIntensity) * 0.5f * this.timeInterval, this.originRotation.y + UnityEngine.Random.Range(-this.shakeIntensity, this.shakeIntensity) * 0.5f * this.timeInterval, this.originRotation.z + UnityEngine.Random.Range(-this.shakeIntensity, this.shakeIntensity) * 0.5f * this.timeInterval, this.originRotation.w + UnityEngine.Random.Range(-this.shakeIntensity, this.shakeIntensity) * 0.5f * this.timeInterval);
+            this.targetPositionOffset = UnityEngine.Random.insideUnitSphere * this.shakeIntensity * this.timeInterval;
+            // Intensity 1 turns each axis by at most a sixtieth of a radian, about 0.95 degrees.
+            float maxAngle = this.shakeIntensity * this.timeInterval * Mathf.Rad2Deg;
+            this.targetAngleOffset = new Vector3(UnityEngine.Random.Range(-maxAngle, maxAngle), UnityEngine.Random.Range(-maxAngle, maxAngle), UnityEngine.Random.Range(-maxAngle, maxAngle));
         }
         else
         {
-            // The target is mirrored through the origin as 2*origin - random, so origin (0,0,0)
-            // and target (0.1,0,0) give (-0.1,0,0).
-            this.randomPosition = -this.randomPosition + 2f * this.originPosition;
-            this.randomRotation = Quaternion.Inverse(this.randomRotation);
+            // Negating an offset mirrors it through the origin, so yaw 30 with a target of 30.5
+            // gives 29.5.
+            this.targetPositionOffset = -this.targetPositionOffset;
+            this.targetAngleOffset = -this.targetAngleOffset;
         }
         // Toggling the flag makes the picks alternate between fresh and mirrored.
         this.randomFlag = !this.randomFlag;
